When the option menu's open or close animation cannot play, nothing says why: with no Animator assigned, the request simply vanishes, and an Animator that has no controller or is inactive gets no explanation from the menu either. A broken prefab then looks like a timing bug. Have each such request leave a console warning saying which animation was affected and why, without changing what the menu does.

StartOpenAnimation and StartClostAnimation share the same shape: if Animator is null they return, otherwise they call Animator.Play with the In or Out hash. The null return is deliberate tolerance, and I want to keep it, but it is completely silent. Somebody who loses the Animator reference on the prefab sees a menu that snaps instead of animating, and nothing points at the cause. Two neighbouring setups are just as confusing: an Animator without a controller, and one that is disabled or sits on an inactive object. There Play is called, yet this class says nothing about why no motion follows. The engine may print something of its own, but it probably does not say that the option menu's open or close request was the one affected.

I put the check into one private method used by both entry points, because the conditions are identical and only the word "open" or "close" differs. It returns false only for a missing Animator, so the early return happens in exactly the case where it happens today. For the other two setups it warns and returns true, so Play is still called. Turning those into early returns would be tempting, but it would alter behaviour under the name of diagnostics, and that is a separate decision.

Take an unassigned Animator and a call to StartOpenAnimation. At present the method returns with no output. With the check it still returns, after the warning "OptionMenuRoot: open animation skipped, Animator is not assigned." Now take an assigned Animator with a controller whose object is inactive, and a call to StartClostAnimation. At present it goes straight to Play with the Out hash; with the check it first warns that the close animation will not be visible because the Animator is disabled or inactive, then makes the same Play call. A healthy Animator produces no message at all.

The warnings belong on the start requests and not on the playing query. EtcMenuOptionView tests IsPlayingAnim inside conditions, probably on every frame while it waits, so a message there could flood the console, whereas a start request should come about once per opening or closing. I use a warning and not an error because the menu remains usable without its animation. Each message passes a game object as context, so selecting it in the editor leads to the menu or to the Animator concerned. The controller test comes before the active test, since a missing controller is the more basic fault and one message per request is enough.

A test should pin down that a null Animator gives exactly one warning per request and no exception, that the text distinguishes open from close, that a missing controller and an inactive object each give their own reason, and that a properly configured, active Animator stays quiet. The public method names and signatures remain as they are, so the view's calls need no adjustment.

@@ -62,7 +62,7 @@
 		/// </summary>
 		public void StartOpenAnimation()
 		{
-			if (Animator == null)
+			if (!CheckAnimator("open"))
 			{
 				return;
 			}
@@ -75,12 +75,38 @@
 		/// </summary>
 		public void StartClostAnimation()
 		{
-			if (Animator == null)
+			if (!CheckAnimator("close"))
 			{
 				return;
 			}
 
 			Animator.Play(AnimationNameHash_Out);
+		}
+
+		/// <summary>
+		/// アニメーションを再生できる状態か調べ、問題があれば理由をログに出す.
+		/// </summary>
+		/// <param name="request">ログに出す操作名.</param>
+		/// <returns><c>false</c>, Animatorが未設定</returns>
+		bool CheckAnimator(string request)
+		{
+			if (Animator == null)
+			{
+				Debug.LogWarning("OptionMenuRoot: " + request + " animation skipped, Animator is not assigned.", this.gameObject);
+				return false;
+			}
+
+			// The cases below only warn; Play is still called for them.
+			if (Animator.runtimeAnimatorController == null)
+			{
+				Debug.LogWarning("OptionMenuRoot: " + request + " animation will not be visible, Animator has no controller.", Animator.gameObject);
+			}
+			else if (!Animator.enabled || !Animator.gameObject.activeInHierarchy)
+			{
+				Debug.LogWarning("OptionMenuRoot: " + request + " animation will not be visible, Animator is disabled or inactive.", Animator.gameObject);
+			}
+
+			return true;
 		}
 
 		/// <summary>
